The dosing head data adapter gives the report no way to tell whether an info ID actually has a value; an unset one just arrives as placeholder text. Let the report ask this for each of the three info IDs, so it can leave out meaningless lines. Existing printed strings must stay unchanged.

The adapter hands the report plain strings. As the header comment says, the wrapped adapter recomputes each string on every read and includes the "---" fallbacks, so a missing entry is already display text by the time it gets here. The report builds one line per info ID from its name and value. To skip an unused one it would have to compare the value with "---" itself, which puts knowledge of the placeholder into layout code.

I want the answer to come from this class as one boolean per info ID. That matches how the report already works, since it passes IsLiquidHead into a Report constructor to control a section. Returning an empty string or null instead of "---" would be shorter, but it would change what is printed today, so the forwarded strings stay as they are. I base the flag on the value and not the name, because a label with no value says nothing on the strip, and I cannot be sure from here what the name falls back to.

All three flags go through one small helper, HasValue, which returns false for null, an empty string and exactly "---". With InfoId3Value equal to "---", the report today gets only that text; now HasInfoId3Value also returns false. With "Batch 7" the string is the same as before and the flag is true. A user who really typed "---" as a value is treated as having none, which is acceptable because the printout could not tell the two apart anyway. A value made only of spaces still counts as present, since I only want to recognise the known fallback and true emptiness.

The header comment claims that every property is forwarded unchanged, which stops being true, so it has to name the derived flags. Nothing is cached, so a flag follows the wrapped adapter on each read just as the strings do. A test should pin down false for "---" and for an empty value, true for ordinary text, and that each flag follows its own info ID and not a neighbour's. Using the flags in the report's layout is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Makes DosingHeadDataPrintAdapter usable as a ReportDataAdapter for DosingHeadDataReport by
- * forwarding each property unchanged. Nothing is cached: every read goes to the wrapped adapter,
+ * forwarding its properties unchanged. Only the flags HasInfoId1Value to HasInfoId3Value are derived
+ * here, from the forwarded strings. Nothing is cached: every read goes to the wrapped adapter,
  * which recomputes its string each time, including the "---" fallbacks and the translated units.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
@@ -84,6 +85,27 @@
             get { return _adapter.InfoId3Value; }
         }
 
+        public bool HasInfoId1Value
+        {
+            get { return HasValue(_adapter.InfoId1Value); }
+        }
+
+        public bool HasInfoId2Value
+        {
+            get { return HasValue(_adapter.InfoId2Value); }
+        }
+
+        public bool HasInfoId3Value
+        {
+            get { return HasValue(_adapter.InfoId3Value); }
+        }
+
+        private static bool HasValue(string text)
+        {
+            // "---" is the wrapped adapter's fallback text for a missing value.
+            return !string.IsNullOrEmpty(text) && text != "---";
+        }
+
         public string MolMass
         {
             get { return _adapter.MolMass; }
